AddHeader always breaks a value apart at its commas, so a Date or User-Agent header that is really one value is stored as fragments. Let callers say, per header, that the value must be kept whole. Existing two-argument calls must store what they store today.

AddHeader passes every value to AddDictItem, which splits it whenever it contains a comma. That suits list headers such as Accept, but in other headers the comma is ordinary text. The value alone does not show which case applies, and AddHeader gives the caller no way to say so. Someone reading Headers later cannot safely rebuild the value either, because empty pieces are dropped during the split.

I want the choice to be an explicit argument on AddHeader. A built-in list of header names that are never split would be the alternative, but it would silently change what current callers get for those names, and it would never cover custom headers. I prefer a separate three-argument overload to an optional parameter on the public method, because assemblies already compiled against the two-argument signature keep working. The two-argument form passes true, so its results stay the same. The private AddDictItem can take a defaulted parameter, so any other call to it in the class keeps splitting.

Take Date with the value "Tue, 15 Nov 1994 08:12:31 GMT". Today it is stored as two values, "Tue" and " 15 Nov 1994 08:12:31 GMT", the second with its leading space. With splitOnComma set to false it is stored as one value, identical to the input. For "a, b,,c" the default still gives "a", " b" and "c", while false keeps the whole string, including the doubled comma.

The order of the condition matters for null. If the flag were tested first, a null val passed with false would skip Contains and no longer throw there. I keep Contains first, so both modes reject null in the same way, and the comment should say so. Tests should pin down the Date example in both modes, the unchanged two-argument result, and two calls for the same name with different flags, which should accumulate in one list.

@@ -183,18 +183,31 @@
         public void AddHeader(string name, string val) {
             // Values for a header name already present are appended to the existing list, not
             // replaced.
-            AddDictItem(Headers, name, val);
-        }
-
-        private List<string> AddDictItem(IDictionary<string, List<string>> dict, string name, string val) {
+            AddHeader(name, val, true);
+        }
+
+        /// <summary>
+        /// Adds a header and lets the caller choose whether commas separate values. Pass false for
+        /// headers whose single value may contain commas, such as Date or User-Agent.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <param name="val">The header value; must not be null.</param>
+        /// <param name="splitOnComma">true to store each comma-separated piece as its own value,
+        /// false to store val unchanged as one value.</param>
+        public void AddHeader(string name, string val, bool splitOnComma) {
+            AddDictItem(Headers, name, val, splitOnComma);
+        }
+
+        private List<string> AddDictItem(IDictionary<string, List<string>> dict, string name, string val, bool splitOnComma = true) {
             // Null or empty names are dropped quietly; the second test is already covered by the
             // first.
             if (string.IsNullOrEmpty(name) || name == null) {
                 return null;
             }
             var vals = new List<string>();
-            // val must not be null, because Contains would throw here.
-            if (val.Contains(",")) {
+            // val must not be null, because Contains would throw here. It is tested first so that
+            // this holds whether or not splitOnComma is set.
+            if (val.Contains(",") && splitOnComma) {
                 // Values split on commas keep their surrounding spaces, and empty pieces are
                 // dropped. Example: "a, b,,c" gives "a", " b", "c".
                 var spl = val.Split(_comma, StringSplitOptions.RemoveEmptyEntries);
